The drawing template dialog trusts whatever is typed into it. The polygon and rectangle pages create shapes without any check, so a zero length or a side count of 2 goes straight out as a create event. No page rejects zero or negative lengths. The plus and minus buttons only stop at an exact value, so a count that was typed past its limit keeps moving further out of range. Every page should refuse lengths that are not above zero and side counts below their minimum, with a message. The buttons should never push a count further out of range.

OnCreate reads the page that _tmpCtr shows and turns each text field into a number with UnitConversion.convertFloat or convertInt, dividing lengths by 1000. Only the L, concave and convex pages compare lengths against each other. The polygon and rectangle pages pass their values to the creation methods with no check at all. The irregular page relies on a single check inside OnCreateUnRegularByBianchang and OnCreateUnRegularByRadius: the side count must be above the reserved count.

So nothing anywhere asks whether a length is positive. Suppose the rectangle page has "0" in the X field. Today rectx1 becomes 0, OnCreateRectangle(0, 4) dispatches a CreateRectangle event, and the view hides. Only _txtLen and _txtBianshu are restricted to digits. The other fields take any text, so a leading minus sign is possible. An empty or unparsable field probably converts to 0 as well. The L page has the same gap: lx1 of 5000 with lx2 of "-100" passes lx2 >= lx1 as false and creates the shape.

Side counts have the same weakness. _txtBianshu accepts any digits, so "2" or "0" can be typed even though OnSub never lowers below 3. With "2" on the polygon page in side length mode, OnCreateDuobianxingByBianchang(2, 5) dispatches. On the irregular page, 2 sides with 1 reserved passes count <= resCount as false and dispatches too. OnSubExt stops at 2, so a typed reserved count of 0 or 1 is another value the buttons would never produce.

The button handlers compare with equality where they mean a range. OnAddExt returns only when ext == unExt - 1. If the reserved count was typed as 6 with 5 sides, it keeps raising to 7. OnSubUR returns only when count == ext + 1. With a typed count of 4 and 6 reserved, it lowers to 3 and makes things worse. Changing these to ext >= unExt - 1 and count <= ext + 1 keeps the stated limits for in-range values and stops movement once a value is already past them. The example in the OnSubUR comment, 5 sides with 4 reserved, still stays at 5.

I also want the minimum counts to have a name. OnSub and OnSubUR compare count < 4, and OnSubExt compares ext <= 2. These stand for "at least 3 sides" and "at least 2 reserved". The new creation checks need the same two numbers, so I introduce private constants for 3 and 2. The buttons use count <= MinSideCount and ext <= MinReservedCount, which are exactly the old conditions, so the buttons behave the same for these lower bounds.

The plus buttons for side counts have a smaller problem. From a typed 0, OnAdd climbs through 1 and 2 before it reaches a valid polygon. I make OnAdd and OnAddUR jump to the minimum when the current value is below it, and add one otherwise. From 2 this still gives 3, from 5 it gives 6, and from 0 it gives 3. There is still no upper bound. OnAddExt does not get this treatment. Its lower-bound jump could overshoot the side-count limit when the side count is itself invalid, and creation rejects a low reserved count anyway.

For the validation I want one small helper that reads a length field, divides by 1000 and reports a failure. It takes the input text and a field label, returns the value through an out parameter, and returns false after showing a message. I write the test as !(value > 0) rather than value <= 0, so that a NaN from the conversion is rejected too. Two more helpers check the side count against MinSideCount and the reserved count against MinReservedCount. Each shows a message on failure. Every page then reads its values through these helpers and breaks out of the switch case at the first failure. That matches how the existing shape checks behave: one message, nothing dispatched, the view left open.

The existing Judge method shows a message but returns nothing, so it cannot stop a caller. Its text is a generic "输入数据有误", and it has no field name. Reusing it would mean reading the comparison twice. I leave Judge and the unused judgeDic as they are, because other code may rely on them. The new helpers return a bool, which the case code needs in order to stop.

Ordering on the polygon and irregular pages needs care. Today a mode other than 0 or 1 creates nothing and shows nothing. If I validate first, such a mode with a bad length would suddenly show a message. So both pages first break silently on an unknown mode, which is exactly what happens today, and only then check counts and lengths. The length label follows the mode: "半径" for mode 0 and "边长" for mode 1. The irregular extent length is labelled "延伸长度". The other pages use "X", "Y" and numbered variants such as "X1" and "Y2", which fit the existing "X的输入数据有误" messages.

On the irregular page, the check of the reserved count against the side count stays inside the creation methods. Those are public and may be called from elsewhere, and their message "保留边数不能大于或等于边数，创建失败" stays unchanged. OnCreate only adds the lower bounds. I rewrite the comment there so it says which bound is checked where.

For the convex page, the comment says tuy1 and tuy2 pass through unchecked. I cannot infer a geometric rule between them from these lines, so I do not invent one. They only have to be positive like every other length, and the X rule stays tux1 > tux2 + tux3. The concave and L pages keep their comparisons and combined messages unchanged. Those comparisons now run only on values already known to be positive. In the multi-field pages, the definite assignment of the out variables works because the if condition chains the reads with ||, and the code after the break runs only when every read succeeded.

Several comments have to be corrected. The class header says the buttons keep counts in range; it now also says OnCreate rejects non-positive lengths and low counts. The OnCreate summary claims the polygon and rectangle pages are created without checks, which is no longer true. The OnAddExt, OnSubUR, OnAdd and OnAddUR summaries describe the new limits. The L, concave and convex comments now mention the positivity check that runs first. The defaults set in Awake all pass these checks: 5000 and 4 on the polygon page, and 3000, 5, 4 and 4000 on the irregular page. The views opened through DrawTmpListView therefore still create exactly what they do today when nothing is edited.

Two examples under the new lines. The rectangle page with X "0" and Y "4000" shows "X的输入值必须大于0" and stays open, where today it would dispatch CreateRectangle(0, 4). The polygon page with "2" sides and length 5000 shows "边数不能小于3", where today it would dispatch CreateDuobianxingByBianchang(2, 5). On the irregular page, a typed reserved count of 6 with 5 sides no longer rises to 7 when plus is pressed.

A test should pin down several things. It should cover a zero, a negative and an empty length on each page, a side count of 2 on both polygon pages, and a reserved count of 1. It should check that the defaults still dispatch exactly one event per page. It should check that an unknown mode still creates nothing silently. It should check that the plus and minus buttons leave out-of-range typed counts where they are, except that plus on a side count below 3 jumps straight to 3.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameter pages for the drawing templates, one per shape, switched by _tmpCtr and the
  * Page constants. Awake fills every field with defaults and wires the buttons. The plus and minus
- * buttons keep the side counts in range. OnCreate reads the current page, divides each entered
- * length by 1000, checks the shape rules and calls the matching creation method. Each creation
- * method dispatches one CreateDrawTmpEvent and hides the view, while a failed check only shows a
- * message and leaves the view open for edits.
+ * buttons keep the side counts in range, and never push a typed value further out of it. OnCreate
+ * reads the current page, divides each entered length by 1000, rejects any length that is not
+ * above 0 and any side count below its minimum, checks the shape rules and calls the matching
+ * creation method. Each creation method dispatches one CreateDrawTmpEvent and hides the view,
+ * while a failed check only shows a message and leaves the view open for edits.
  */
 using Assets.Scripts.App.Core;
 using Design;
@@ -25,6 +26,12 @@
     const int PageAoxing = 4;
     const int PageTuxing = 5;
     const int PageUnRegular = 6;
+    /// <summary>
+    /// Lowest side count a polygon may have, and lowest number of reserved sides on the irregular
+    /// page. The minus buttons stop at these and OnCreate rejects anything typed below them.
+    /// </summary>
+    const int MinSideCount = 3;
+    const int MinReservedCount = 2;
     Dictionary<float, string> judgeDic = new Dictionary<float, string>();
     public DrawTmpView()
 	{
@@ -115,7 +122,7 @@
     void OnSubExt(EventContext context)
     {
         int ext = UnitConversion.convertInt(_view._urouttxtBianshu._input.text);
-        if (ext <= 2)
+        if (ext <= MinReservedCount)
         {
             return;
         }
@@ -124,14 +131,14 @@
     }
     /// <summary>
     /// Raising stops once the reserved count is one below the side count: with 5 sides it can go up
-    /// to 4.
+    /// to 4. A reserved count typed at or above that limit, such as 6 with 5 sides, is left as is.
     /// </summary>
     void OnAddExt(EventContext context)
     {
         int ext = UnitConversion.convertInt(_view._urouttxtBianshu._input.text);
         int unExt = UnitConversion.convertInt(_view._urtxtBianshu._input.text);
 
-        if (ext == unExt - 1)
+        if (ext >= unExt - 1)
         {
             return;
         }
@@ -140,18 +147,19 @@
     }
 
     /// <summary>
-    /// Lowering stops at 3 sides, and also while the side count is only one above the reserved
-    /// count. So with 5 sides and 4 reserved, the count stays at 5.
+    /// Lowering stops at 3 sides, and also while the side count is not more than one above the
+    /// reserved count. So with 5 sides and 4 reserved, the count stays at 5, and a typed count of 4
+    /// with 6 reserved stays at 4.
     /// </summary>
     void OnSubUR(EventContext context)
     {
         int count = UnitConversion.convertInt(_view._urtxtBianshu._input.text);
-        if (count < 4)
+        if (count <= MinSideCount)
         {
             return;
         }
         int ext = UnitConversion.convertInt(_view._urouttxtBianshu._input.text);
-        if (count  == ext + 1)
+        if (count <= ext + 1)
         {
             return;
         }
@@ -159,12 +167,12 @@
         _view._urtxtBianshu._input.text = $"{count}";
     }
     /// <summary>
-    /// No upper bound is applied when adding sides.
+    /// No upper bound is applied when adding sides. A count typed below 3 is raised straight to 3.
     /// </summary>
     void OnAddUR(EventContext context)
     {
         int count = UnitConversion.convertInt(_view._urtxtBianshu._input.text);
-        count++;
+        count = count < MinSideCount ? MinSideCount : count + 1;
 
         _view._urtxtBianshu._input.text = $"{count}";
     }
@@ -177,7 +185,7 @@
     {
         int count = UnitConversion.convertInt(_view._txtBianshu._input.text);
 
-        if (count < 4)
+        if (count <= MinSideCount)
         {
             return;
         }
@@ -185,27 +193,44 @@
         _view._txtBianshu._input.text = $"{count}";
     }
 
+    /// <summary>
+    /// No upper bound is applied when adding sides. A count typed below 3 is raised straight to 3.
+    /// </summary>
     private void OnAdd(EventContext context)
     {
         int count = UnitConversion.convertInt(_view._txtBianshu._input.text);
-        count++;
+        count = count < MinSideCount ? MinSideCount : count + 1;
         
         _view._txtBianshu._input.text = $"{count}";
     }
 
     /// <summary>
-    /// Acts on whichever page _tmpCtr shows. The polygon and rectangle pages are created without
-    /// checks; the other pages are checked first.
+    /// Acts on whichever page _tmpCtr shows. Every page first rejects lengths that are not above 0
+    /// and side counts below MinSideCount; the L, concave and convex pages then check their shape
+    /// rules as well. Only the first failed check is reported.
     /// </summary>
     void OnCreate(EventContext context)
     {
         switch (_view._tmpCtr.selectedIndex)
         {
             case PageDuobianxing:
-                // A mode other than 0 or 1 creates nothing and leaves the view open.
+                // A mode other than 0 or 1 creates nothing and leaves the view open, without a
+                // message.
                 int parType = _view._parType.selectedIndex;
-                float len = UnitConversion.convertFloat(_view._txtLen._input.text)/1000;
+                if (parType != 0 && parType != 1)
+                {
+                    break;
+                }
                 int bianshu = UnitConversion.convertInt(_view._txtBianshu._input.text);
+                if (!CheckSideCount(bianshu))
+                {
+                    break;
+                }
+                float len;
+                if (!TryReadLength(_view._txtLen._input.text, parType == 0 ? "半径" : "边长", out len))
+                {
+                    break;
+                }
 
                 //半径
                 if (parType == 0)
@@ -227,12 +252,28 @@
             case PageUnRegular:
 
                 int urParType = _view._urparType.selectedIndex;
-                float urLen = UnitConversion.convertFloat(_view._urtxtLen._input.text)/1000;
+                if (urParType != 0 && urParType != 1)
+                {
+                    break;
+                }
                 int urBianshu = UnitConversion.convertInt(_view._urtxtBianshu._input.text);
-                // The reserved count is checked against the side count inside the creation
-                // methods, not here.
+                if (!CheckSideCount(urBianshu))
+                {
+                    break;
+                }
+                // Only the lower bound of the reserved count is checked here; its bound against
+                // the side count is checked inside the creation methods.
                 int urExtBianshu = UnitConversion.convertInt(_view._urouttxtBianshu._input.text);
-                float extLen = UnitConversion.convertFloat(_view._urextentLength._input.text)/1000;
+                if (!CheckReservedCount(urExtBianshu))
+                {
+                    break;
+                }
+                float urLen, extLen;
+                if (!TryReadLength(_view._urtxtLen._input.text, urParType == 0 ? "半径" : "边长", out urLen)
+                    || !TryReadLength(_view._urextentLength._input.text, "延伸长度", out extLen))
+                {
+                    break;
+                }
                 //半径
                 if (urParType == 0)
                 {
@@ -248,19 +289,28 @@
 
                 break;
             case PageRectangle:
-                float rectx1 = UnitConversion.convertFloat(_view._rectx1Length._input.text)/1000;
-                float recty1 = UnitConversion.convertFloat(_view._recty1Length._input.text)/1000;
+                float rectx1, recty1;
+                if (!TryReadLength(_view._rectx1Length._input.text, "X", out rectx1)
+                    || !TryReadLength(_view._recty1Length._input.text, "Y", out recty1))
+                {
+                    break;
+                }
                 OnCreateRectangle(rectx1, recty1);
                 break;
             case PageLxing:
-                float lx1 = UnitConversion.convertFloat(_view._lx1Length._input.text)/1000;
-                float lx2 = UnitConversion.convertFloat(_view._lx2Length._input.text)/1000;
-                float ly1 = UnitConversion.convertFloat(_view._ly1Length._input.text)/1000;
-                float ly2 = UnitConversion.convertFloat(_view._ly2Length._input.text)/1000;
-
-                // Each inner length must be strictly shorter than its outer one: lx2 < lx1 and ly2
-                // < ly1. The defaults of 5.0 and 2.5 pass on both axes. An X pair of 2.5 and 2.5
-                // fails with the X message, and failing on both axes gives the combined message.
+                float lx1, lx2, ly1, ly2;
+                if (!TryReadLength(_view._lx1Length._input.text, "X1", out lx1)
+                    || !TryReadLength(_view._lx2Length._input.text, "X2", out lx2)
+                    || !TryReadLength(_view._ly1Length._input.text, "Y1", out ly1)
+                    || !TryReadLength(_view._ly2Length._input.text, "Y2", out ly2))
+                {
+                    break;
+                }
+
+                // Every length has to be above 0 first. Then each inner length must be strictly
+                // shorter than its outer one: lx2 < lx1 and ly2 < ly1. The defaults of 5.0 and 2.5
+                // pass on both axes. An X pair of 2.5 and 2.5 fails with the X message, and failing
+                // on both axes gives the combined message.
                 bool judgeAntishrink1 = lx2 >= lx1;
                 bool judgeAntishrink2 = ly2 >= ly1;
                 if (judgeAntishrink1 || judgeAntishrink2)
@@ -290,15 +340,20 @@
 
                 break;
             case PageAoxing:
-                float aox1 = UnitConversion.convertFloat(_view._aox1Length._input.text)/1000;
-                float aox2 = UnitConversion.convertFloat(_view._aox2Length._input.text)/1000;
-                float aox3 = UnitConversion.convertFloat(_view._aox3Length._input.text)/1000;
-                float aoy1 = UnitConversion.convertFloat(_view._aoy1Length._input.text)/1000;
-                float aoy2 = UnitConversion.convertFloat(_view._aoy2Length._input.text)/1000;
-
-
-                // aox1 must exceed aox2 plus aox3, and aoy1 must exceed aoy2. With the defaults,
-                // 5.0 > 1.8 + 1.8 = 3.6 and 4.0 > 1.0, so creation goes ahead.
+                float aox1, aox2, aox3, aoy1, aoy2;
+                if (!TryReadLength(_view._aox1Length._input.text, "X1", out aox1)
+                    || !TryReadLength(_view._aox2Length._input.text, "X2", out aox2)
+                    || !TryReadLength(_view._aox3Length._input.text, "X3", out aox3)
+                    || !TryReadLength(_view._aoy1Length._input.text, "Y1", out aoy1)
+                    || !TryReadLength(_view._aoy2Length._input.text, "Y2", out aoy2))
+                {
+                    break;
+                }
+
+
+                // Every length has to be above 0 first. Then aox1 must exceed aox2 plus aox3, and
+                // aoy1 must exceed aoy2. With the defaults, 5.0 > 1.8 + 1.8 = 3.6 and 4.0 > 1.0, so
+                // creation goes ahead.
                 bool judgeBulgeAa = aox1 <= aox2 + aox3;
                 bool judgeBulgeBb = aoy1 <= aoy2;
                 if (judgeBulgeAa || judgeBulgeBb)
@@ -328,14 +383,19 @@
 
                 break;
             case PageTuxing:
-                float tux1 = UnitConversion.convertFloat(_view._tux1Length._input.text)/1000;
-                float tux2 = UnitConversion.convertFloat(_view._tux2Length._input.text)/1000;
-                float tux3 = UnitConversion.convertFloat(_view._tux3Length._input.text)/1000;
-                float tuy1 = UnitConversion.convertFloat(_view._tuy1Length._input.text)/1000;
-                float tuy2 = UnitConversion.convertFloat(_view._tuy2Length._input.text)/1000;
-
-                // Only the X values are checked here, tux1 against tux2 plus tux3; the defaults
-                // give 5.0 > 3.6. tuy1 and tuy2 pass through unchecked.
+                float tux1, tux2, tux3, tuy1, tuy2;
+                if (!TryReadLength(_view._tux1Length._input.text, "X1", out tux1)
+                    || !TryReadLength(_view._tux2Length._input.text, "X2", out tux2)
+                    || !TryReadLength(_view._tux3Length._input.text, "X3", out tux3)
+                    || !TryReadLength(_view._tuy1Length._input.text, "Y1", out tuy1)
+                    || !TryReadLength(_view._tuy2Length._input.text, "Y2", out tuy2))
+                {
+                    break;
+                }
+
+                // Every length has to be above 0 first. Beyond that only the X values are checked,
+                // tux1 against tux2 plus tux3; the defaults give 5.0 > 3.6. tuy1 and tuy2 need
+                // nothing more than being above 0.
                 bool judgeTongue = tux1 <= tux2 + tux3;
                 if (judgeTongue)
                 {
@@ -366,6 +426,49 @@
         {
             App.ShowMsg("输入数据有误");
         }
+    }
+
+    /// <summary>
+    /// Reads one length field and divides it by 1000. A value that is not above 0, including one
+    /// that does not convert to a number, shows a message naming the field and returns false, so
+    /// the caller can stop before anything is created.
+    /// </summary>
+    bool TryReadLength(string text, string fieldName, out float value)
+    {
+        value = UnitConversion.convertFloat(text) / 1000;
+        if (!(value > 0))
+        {
+            App.ShowMsg($"{fieldName}的输入值必须大于0");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a message and returns false when a polygon would have fewer than MinSideCount sides.
+    /// </summary>
+    bool CheckSideCount(int count)
+    {
+        if (count < MinSideCount)
+        {
+            App.ShowMsg($"边数不能小于{MinSideCount}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a message and returns false when the reserved count is below MinReservedCount. Its
+    /// upper bound against the side count is left to the creation methods.
+    /// </summary>
+    bool CheckReservedCount(int resCount)
+    {
+        if (resCount < MinReservedCount)
+        {
+            App.ShowMsg($"保留边数不能小于{MinReservedCount}");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Each creation method sends one CreateDrawTmpEvent through dispatcher and then hides this
